The test fixture starts the meter stand-in once, when the fixture is built, and keeps it answering until the fixture is disposed. Tests cannot act out a meter that is switched off or unplugged, or one that comes back later. The program's timeout path (no reply within two seconds) and its recovery afterwards therefore cannot be checked against the stand-in at all. Tests should be able to stop the stand-in and start it again while the pty pair and the test's port stay in place. Everything the fixture does today by default should stay as it is.

Today the constructor does everything in one go. It starts socat with two linked ptys, waits for both links to appear, reads the stand-in's dll path from the assembly metadata, starts `dotnet` on it with the fixed `Address`, `Freq` and `Rms`, and waits up to 300 rounds of 100 ms for a line containing " ready ". The `device` process is kept in a field that only `Dispose` touches again. Nothing a test can call stops the stand-in or brings it back, so every helper from `NewHelper` always talks to a device that answers.

That leaves a real gap. `NewHelper` sets `TimeoutMilliseconds = 2000` because MainForm does, which means the program has a timeout path. The tests can never reach it with the stand-in running. The only way they can get silence today is to pass another address to `NewHelper`. That checks a wrong-address case, not a meter that has gone away and then returns.

I want two public calls, `StopDevice` and `StartDevice`, plus a `DeviceRunning` property so a test can assert the state. The start logic moves out of the constructor into `StartDevice`, and the constructor calls it, so the first start and every later start share one path. The stop logic already sits inside the `Dispose` loop: close standard input, wait 2000 ms for `--quit-on-eof` to end the process, kill it otherwise, then wait up to 5000 ms. I move that into `StopDevice`, and `Dispose` calls it. Afterwards `device` is set to null, so stopping twice, or disposing after a stop, does nothing more.

Another way would be to kill and restart socat along with the stand-in. That would remove the `host` link under a helper whose `SerialPort` may be open, which is not what an unplugged meter looks like to the program. Keeping socat and only ending the process on the device end is closer to the real case. The test end stays open and simply gets no reply.

There is a catch in that. When the stand-in closes the device end, reads on socat's master side probably report end of file, and socat would then finish and take the pair down with it. So the device-side pty address gets `ignoreeof`, which tells socat to keep reading after end of file on that side. The `-T 120` idle timeout stays, so socat still ends by itself if the test process dies. Because socat now probably does not end when its input ends, `Dispose` keeps killing it after a zero-length wait, exactly as the old `p == device ? 2000 : 0` did for socat. I spell that out in the socat branch and its comment.

`StartDevice` returns at once if `DeviceRunning` is true, so a test can call it defensively. If `device` is set but has exited (a crashed stand-in), it first calls `StopDevice` to dispose the old process and then starts a fresh one. If the new process never prints " ready ", `StartDevice` stops it before throwing the same "the device stand-in did not start" exception as before. The fixture is then left with no half-started process. In the constructor that exception still goes through the existing catch, which calls `Dispose` and rethrows. `Dispose` is harmless there because `StopDevice` finds `device` already null.

`DeviceRunning` checks `device != null && !device.HasExited`. Since `StopDevice` nulls the field after disposing the process, the property never touches a disposed `Process`. The stand-in is always started with the constants `Address`, `Freq` and `Rms`. After a restart, the device therefore gives the same readings the existing assertions expect, for example `Freq * FreqGain` = 49.5 × 0.02 = 0.99 for the frequency and `Rms * RmsGain` = 80 × 0.0123 = 0.984 for the RMS value.

For the default flow nothing changes in effect. A test that never calls the new members still gets socat started, the stand-in started with `--address 1 --freq 49.5 --rms 80 --quit-on-eof` on the `device` link, and the wait for " ready ". `Dispose` still closes the stand-in's input, waits 2000 ms, kills it if needed, waits 5000 ms, and then removes the temp directory. The only difference at the process level is the `ignoreeof` option on socat's device side. The class summary gets one line saying tests may stop and start the stand-in.

A test built on this should open a helper, read once successfully, call `StopDevice`, and assert that `DeviceRunning` is false. Then it should check that the next request fails after roughly the 2000 ms timeout rather than hanging. Finally it should call `StartDevice` and check that the same helper, without reopening its port, reads the expected 0.99 and 0.984 again. That last step is what proves the pty pair really survives the stop.

One thing still has to be confirmed on the CI machine: that this socat build accepts `ignoreeof` on a `pty` address and keeps running when the slave end closes. If it did not, the restart test would fail on opening the device link. It would not pass silently.

@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// Starts a socat pty pair and the device stand-in on one end; the tests use the other end.
+	/// Tests may stop and start the stand-in to act out a meter that is switched off and on again.
 	/// </summary>
 	public sealed class DeviceFixture : IDisposable
 	{
@@ -27,6 +28,13 @@
 
 		public string PortName { get { return Path.Combine(dir, "host"); } }
 
+		private string DevicePortName { get { return Path.Combine(dir, "device"); } }
+
+		/// <summary>
+		/// True while the device stand-in runs on the pair; false after <see cref="StopDevice"/>.
+		/// </summary>
+		public bool DeviceRunning { get { return device != null && !device.HasExited; } }
+
 		public DeviceFixture()
 		{
 			// SerialPort raises DataReceived on the thread pool. The program waits for replies on its UI
@@ -37,21 +45,16 @@
 			ThreadPool.SetMinThreads(Math.Max(workers, 16), ports);
 			try
 			{
-				string devPort = Path.Combine(dir, "device");
+				string devPort = DevicePortName;
 				// -T: socat also ends by itself after two idle minutes should this process die without Dispose.
-				socat = Start("socat", string.Format("-T 120 pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", PortName, devPort));
+				// ignoreeof: socat stays when the stand-in closes its end, so StopDevice leaves the pair open.
+				socat = Start("socat", string.Format("-T 120 pty,raw,echo=0,link={0} pty,raw,echo=0,ignoreeof,link={1}", PortName, devPort));
 				for (int i = 0; i < 100 && !(File.Exists(PortName) && File.Exists(devPort)); i++)
 					Thread.Sleep(100);
 				if (!File.Exists(PortName) || !File.Exists(devPort))
 					throw new InvalidOperationException("socat made no pty pair");
 
-				string dll = typeof(DeviceFixture).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "DeviceDll").Value;
-				var ready = new ManualResetEventSlim();
-				device = Start("dotnet", string.Format(CultureInfo.InvariantCulture, "\"{0}\" \"{1}\" --address {2} --freq {3} --rms {4} --quit-on-eof",
-					dll, devPort, Address, Freq, Rms), p => p.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains(" ready ")) ready.Set(); });
-				for (int i = 0; i < 300 && !ready.Wait(100) && !device.HasExited; i++) { }
-				if (!ready.IsSet)
-					throw new InvalidOperationException("the device stand-in did not start");
+				StartDevice();
 			}
 			catch
 			{
@@ -75,6 +78,45 @@
 		}
 
 		/// <summary>
+		/// Starts the device stand-in on the device end of the pair, unless it runs already.
+		/// Tests call this to bring the meter back after <see cref="StopDevice"/>.
+		/// </summary>
+		public void StartDevice()
+		{
+			if (DeviceRunning) return;
+			StopDevice();
+			string dll = typeof(DeviceFixture).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "DeviceDll").Value;
+			var ready = new ManualResetEventSlim();
+			device = Start("dotnet", string.Format(CultureInfo.InvariantCulture, "\"{0}\" \"{1}\" --address {2} --freq {3} --rms {4} --quit-on-eof",
+				dll, DevicePortName, Address, Freq, Rms), p => p.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains(" ready ")) ready.Set(); });
+			for (int i = 0; i < 300 && !ready.Wait(100) && !device.HasExited; i++) { }
+			if (!ready.IsSet)
+			{
+				StopDevice();
+				throw new InvalidOperationException("the device stand-in did not start");
+			}
+		}
+
+		/// <summary>
+		/// Ends the device stand-in, so the test end of the pair gets no replies, as from a meter that is
+		/// switched off. The pty pair stays, so a helper's port may stay open meanwhile.
+		/// </summary>
+		public void StopDevice()
+		{
+			if (device == null) return;
+			try
+			{
+				// The stand-in ends when its input ends (--quit-on-eof).
+				device.StandardInput.Close();
+				if (!device.WaitForExit(2000)) device.Kill();
+				device.WaitForExit(5000);
+			}
+			catch (InvalidOperationException) { }
+			device.Dispose();
+			device = null;
+		}
+
+		/// <summary>
 		/// A meter helper set up as MainForm does, on the test end of the pair.
 		/// </summary>
 		public MeterHelper NewHelper(byte address = Address)
@@ -89,18 +131,19 @@
 
 		public void Dispose()
 		{
-			foreach (Process p in new[] { device, socat })
+			StopDevice();
+			if (socat != null)
 			{
-				if (p == null) continue;
 				try
 				{
-					// The stand-in ends when its input ends (--quit-on-eof); socat is stopped.
-					p.StandardInput.Close();
-					if (!p.WaitForExit(p == device ? 2000 : 0)) p.Kill();
-					p.WaitForExit(5000);
+					// socat is stopped; with ignoreeof it does not end when its input ends.
+					socat.StandardInput.Close();
+					if (!socat.WaitForExit(0)) socat.Kill();
+					socat.WaitForExit(5000);
 				}
 				catch (InvalidOperationException) { }
-				p.Dispose();
+				socat.Dispose();
+				socat = null;
 			}
 			try { Directory.Delete(dir, true); } catch (IOException) { }
 		}
